When time points are appended, each of a patient's studies gets a letter from A to Z. A patient with more than 26 checked studies runs out of letters. The 27th study then throws an index-out-of-range error that nothing catches, and the whole anonymization run stops partway. Files already saved or uploaded stay behind, and the remaining patients are never processed.

Labels should carry on past Z as AA, AB and so on, so that every study still gets its own label. The first 26 studies must keep exactly the letters they get today.

Within a single patient's loop, the time-point bookkeeping relies on a fixed array of 26 characters. The array is filled with the codes 65 to 90, which are the letters A to Z. GenerateAssociatedTimePoint gives each new key the character `alphabet[usedTimePoints.Count]`. With time points on, the key is the study UID. The first new study therefore gets index 0, the second gets index 1, and so on. When the 27th distinct study of one patient arrives, `usedTimePoints.Count` is 26 and the array lookup throws IndexOutOfRangeException.

The call happens in the series loop, before the per-file try block starts. Nothing in the handler catches that exception, so it ends DoWork. BackgroundWorker then reports it as the run's error. By that point, the files of the first 26 studies have probably already been written to disk or uploaded. The output is left half-finished, with no clear statement of why it stopped.

Take a patient with 27 checked MRI studies and appendTimePoint on. Today studies one to 26 become A to Z and the 27th crashes. After the change, the 27th becomes "AA", and its files are saved under a "TimePoint AA" folder in the Patient_Study_Series layout. With a name of "ANON03", its patient name becomes "ANON03AA". A patient with a few studies sees nothing different: index 0 is still "A", index 1 is still "B", and index 25 is still "Z".

The obvious alternatives the code suggests are weaker. I could enlarge the alphabet, for example by adding lowercase letters or digits. That only moves the limit, and it gives labels that differ only by case, which clash on case-insensitive file systems in the folder names. I could also refuse such patients with a message. But nothing is wrong with the data, and a hard limit on studies per patient is not something the anonymizer needs. Spreadsheet-style labels have no limit, stay plain uppercase letters, and keep the existing single-letter labels unchanged.

The label type therefore has to become a string instead of a char throughout the time-point bookkeeping. The dictionary's value type changes from Tuple of List of string and char to Tuple of List of string and string, in both the declaration and the construction. The alphabet array and its fill loop go away. A small private helper turns a zero-based index into the label. It uses bijective base 26: increment, then repeatedly decrement, take the remainder modulo 26 as a letter, prepend it, and divide by 26.

Checking the arithmetic for the helper: 0 gives "A" and 25 gives "Z". For 26, value 27 becomes 26, the remainder 0 gives 'A', and the quotient 1 then gives a second 'A', so the result is "AA". For 701, value 702 becomes 701, the remainder 25 gives 'Z', the quotient 26 becomes 25 and gives another 'Z', so the result is "ZZ". For 702, the result is "AAA". Gaps and duplicates cannot occur, because the mapping is a bijection between non-negative integers and non-empty uppercase strings.

GenerateAssociatedTimePoint loses its alphabet parameter and returns a string. It is private, and its only callers are the two call sites in the series loop, so the signature change stays inside this class. The time-point call site currently assigns `.ToString()` of the returned char to `study.timepoint`, which is therefore a string. The new string result can be assigned directly. The report-only call site ignores the return value, so only its argument list changes. I keep the `ref` on the dictionary as it is to avoid touching unrelated semantics.

The report loop builds each row's new name with `elem.Value.Item2.ToString()`. With a string label, that call would still compile, but I use the label directly so the code matches the new type. The rows keep the same values for the first 26 keys. When time points are off but the report is on, there is only ever one key per patient, the new name plus the ID. That path always gets "A", as it does today, and it never used the label in the report name anyway.

Several comments speak of "the letter" assigned to a time point. They become false for the 27th study onward, so I reword them to "label". The comment above the anonymized name also gains a multi-letter example. The folder-path example comment uses time point "A", which remains a valid label, so it can stay as it is.

One edge case is ambiguity between labels when appended to names. "ANON03" with "A" followed by another study's "AA" gives "ANON03A" and "ANON03AA", which are distinct. The same holds for all labels, because each label is appended to the same base name and the labels themselves are distinct. Another edge case is sorting: "TimePoint AA" sorts between "TimePoint A" and "TimePoint B" in a plain alphabetical listing. That is cosmetic, because the folders are separate and their order carries no meaning beyond study identity. The study order is shuffled anyway when time points are on.

Nothing outside the class changes. The Arguments fields, the report, exceptions and skippedImages members, and Retry keep their shapes. ReportItem receives a string for the new name exactly as before. Callers that read the report or the skipped images see the same values for every case that worked before. The only difference is that a run which used to fail on a patient with many studies now completes.

A test should pin the helper's mapping at the boundaries: 0 to "A", 25 to "Z", 26 to "AA", 27 to "AB", 701 to "ZZ" and 702 to "AAA". An end-to-end case should give one patient 27 or more checked studies with appendTimePoint on. It should check that the run finishes with Success, that each study's files carry a distinct label, and that the report, when enabled, has one row per study with the matching label appended to the name.

@@ -321,20 +321,18 @@
                 int successfullUploadCounter = 0;
                 List<Study> studies = patient.Studies.Values.ToList();
 
-                // Maps a time-point key to the modalities seen under it and the letter assigned to
-                // it. It is created only when time points or the report are needed.
-                Dictionary<string, Tuple<List<string>, char>> usedTimePoints = null;
-                char[] alphabet = null;
+                // Maps a time-point key to the modalities seen under it and the label assigned to
+                // it. Labels run A to Z and then continue as AA, AB and so on, so a patient with
+                // more than 26 studies still gets one distinct label per study. It is created only
+                // when time points or the report are needed.
+                Dictionary<string, Tuple<List<string>, string>> usedTimePoints = null;
 
                 if (arguments.appendTimePoint || arguments.ActiveStudy.Report)
                 {
-                    // The shuffled study order decides which study receives which letter.
+                    // The shuffled study order decides which study receives which label.
                     if (arguments.appendTimePoint) studies.Shuffle();
 
-                    usedTimePoints = new Dictionary<string, Tuple<List<string>, char>>();
-                    alphabet = new char[26];
-                    for (int i = 0; i < 26; i++)
-                        alphabet[i] = (char)(i + 65);
+                    usedTimePoints = new Dictionary<string, Tuple<List<string>, string>>();
                 }
 
                 int patSequenceValue = 0;
@@ -388,16 +386,16 @@
                                 if (arguments.appendTimePoint)
                                 {
                                     // Keyed by study UID, so every series of a study shares one
-                                    // letter. It is stored on the study for the file name and the
+                                    // label. It is stored on the study for the file name and the
                                     // folder path.
-                                    study.timepoint = GenerateAssociatedTimePoint(ref usedTimePoints, alphabet, series.Modality, study.UID).ToString();
+                                    study.timepoint = GenerateAssociatedTimePoint(ref usedTimePoints, series.Modality, study.UID);
                                 }
                                 else if (arguments.ActiveStudy.Report)
                                 {
                                     // With Report on but no time points, the key is the new name
                                     // plus ID. All series of the patient then fall under one key,
                                     // and the report gets one row listing every modality.
-                                    GenerateAssociatedTimePoint(ref usedTimePoints, alphabet, series.Modality, name + newId);
+                                    GenerateAssociatedTimePoint(ref usedTimePoints, series.Modality, name + newId);
                                 }
                                 seriesCounter++;
 
@@ -438,9 +436,9 @@
                                             string anonId = arguments.originalId ? null : newId;
 
                                             // The new name is null when the original is kept.
-                                            // Otherwise it carries the time-point letter when time
+                                            // Otherwise it carries the time-point label when time
                                             // points are appended, for example "ANON03" becomes
-                                            // "ANON03B".
+                                            // "ANON03B", or "ANON03AB" past the 26th study.
                                             byte[] newFile = file.Anonymize(preamble,
                                                 dataset,
                                                 arguments.originalName ? null : name + (arguments.appendTimePoint ? study.timepoint : ""),
@@ -592,7 +590,7 @@
                 {
                     foreach(var elem in usedTimePoints)
                     {
-                        report.Add(new ReportItem(patient.Name, patient.ID,  name + (arguments.appendTimePoint ? elem.Value.Item2.ToString() : ""),
+                        report.Add(new ReportItem(patient.Name, patient.ID,  name + (arguments.appendTimePoint ? elem.Value.Item2 : ""),
                             newId, elem.Value.Item1.Aggregate((a, b) => a + ", " + b), patientErrorCounter, failedUploadCounter, successfullUploadCounter));
                     }
                 }
@@ -655,19 +653,37 @@
         }
 
         /// <summary>
-        /// Returns the letter for the key, assigning the next unused letter on first sight.
-        /// Example: keys X, Y, X give 'A', 'B', 'A'. The modality is added to the key's list only
-        /// if it is not already there.
-        /// </summary>
-        private char GenerateAssociatedTimePoint(ref Dictionary<string, Tuple<List<string>, char>> usedTimePoints, char[] alphabet, string modality, string key)
+        /// Returns the label for the key, assigning the next unused label on first sight.
+        /// Example: keys X, Y, X give "A", "B", "A". After "Z" the labels continue as "AA", "AB"
+        /// and so on, so there is no limit on the number of keys. The modality is added to the
+        /// key's list only if it is not already there.
+        /// </summary>
+        private string GenerateAssociatedTimePoint(ref Dictionary<string, Tuple<List<string>, string>> usedTimePoints, string modality, string key)
         {
             if (!usedTimePoints.ContainsKey(key))
                 usedTimePoints.Add(key,
-                    new Tuple<List<string>, char>(new List<string> { modality }, alphabet[usedTimePoints.Count]));
+                    new Tuple<List<string>, string>(new List<string> { modality }, TimePointLabel(usedTimePoints.Count)));
             else if (!usedTimePoints[key].Item1.Contains(modality))
                 usedTimePoints[key].Item1.Add(modality);
 
             return usedTimePoints[key].Item2;
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into a letter label, counting like spreadsheet columns.
+        /// Example: 0 gives "A", 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA".
+        /// </summary>
+        private string TimePointLabel(int index)
+        {
+            string label = "";
+            int value = index + 1;
+            while (value > 0)
+            {
+                value--;
+                label = (char)('A' + value % 26) + label;
+                value /= 26;
+            }
+            return label;
         }
 
         /// <summary>
